A shirt number stays hanging in the scene at its last spot when its owner no longer has a hero to wear it: the player leaves, moves to spectators, loses the hero object, or the hero has no model anchor. In the shop, a missing preview hero makes placing the number throw instead. Players should never see a number floating with nobody in it. It should be out of sight while there is no hero to carry it, and back in place once there is. Numbers without an owner, and racing modes, should behave as today.

SyncPosition does two jobs at once: it decides whether the owner has a hero, and it copies that hero's anchor onto the number. When the decision comes out negative, nothing happens at all. The comment above the checks says so plainly: any other value leaves the transform unchanged. That is sensible for a number that has no owner yet, but it is wrong for one that was following a hero a frame ago, because "unchanged" then means "still displayed where the hero last stood".

The cases that reach this are ordinary ones. The second check demands that the player entry exists, has an object and is not on Team.Spec, so a player who leaves, loses the hero object or moves to spectators fails it from the next LateUpdate on. The range check fails in the same way if the index no longer fits inside players. Some of these events are probably followed by a StopNumber call from the code that owns the number, but that still has to be checked, and the placement code should not depend on it.

There is a quieter version of the same fault one level further in. The position is only copied when heroModelObjectEmptyObject is set. If a hero is present but has no anchor, the number again keeps its old place, unless a racing mode happens to push an in-game player's number down.

The preview goes wrong differently. The third check accepts -1 without looking at anything, and for real players it only repeats the object test that the second check has already made. With -1 and no preview hero, heroObject is empty, and the GetComponent call on it throws. StartNumber calls SyncPosition before its loop over the objects, so the exception also prevents the number from being filled in. I can give that redundant third check a useful job: let players through, since they are already vetted, and require a preview hero for -1.

For hiding, the first idea is to switch the objects off, as StopNumber does according to the header. I don't like it here. If one of the objects in the prefab is the one carrying this script, deactivating it would also stop LateUpdate, and the number could never return by itself. It would also need extra state to separate "stopped by the caller" from "hidden because the hero is gone", so that a returning hero does not revive a number somebody stopped on purpose.

The method already has a better tool. In racing modes it sends in-game players' numbers to y -9000, far below the scene. Using that same height for a number without a hero needs no memory between frames, because the next successful pass overwrites the whole position from the anchor. So I track in a local, onHero, whether the anchor was really copied, let the racing rule clear it for players, and handle everything that ends up off a hero in one place at the end. The height gets a name, and a small private method does the move.

The boundary needs care. playerIndex starts at -999, which means nobody has claimed the number, and such an object may have been positioned deliberately by whoever created it. Only -1 and above name an owner, so the final step applies for playerIndex >= -1 and leaves anything lower untouched, exactly as now. The comment on the checks has to be rewritten, since an owner that fails them no longer leaves the transform alone.

Take player 3, whose number sits at (12, 1, 5) when the player switches to Team.Spec. Under the present lines the second check fails and the number stays at (12, 1, 5) for as long as the player spectates. Under the new ones onHero stays false and the number goes to (12, -9000, 5). If the player later gets a hero whose anchor is at (2, 1, 0), the next LateUpdate puts the number at (2, 1, 0). For the preview, StartNumber with -1 and 10 while no preview hero exists throws today; afterwards the number is parked and StartNumber carries on to its loop.

Racing keeps its result. A player with a valid anchor still has position and rotation copied first and then y set to -9000, so x and z follow the hero as before. A player without an anchor already had only y changed in that mode, and still does. The preview index is excluded by the playerIndex >= 0 test, so the shop hero keeps its number while a racing mode is on. The shop reads the TextMesh text of the first preview object to see whether it is empty, and moving the transform has no effect on that text.

A test should pin down the transitions rather than only the end states: a followed hero, then spectator, then a hero again, checking that the number leaves and returns. It should also cover a hero without an anchor, a missing preview hero that no longer throws, and an unclaimed number at -999 whose position must not move. One racing case for a player and one for the preview are enough to show that the shared ending has not blurred the two.

@@ -2,7 +2,8 @@
  * Places a set of shirt number objects on a hero model, either an in-game player's or the shop
  * preview hero's, and shows or hides them. StartNumber records the owner, fills in the text and
  * activates the objects, and StopNumber deactivates them. LateUpdate keeps copying the hero's
- * model anchor through SyncPosition every frame.
+ * model anchor through SyncPosition every frame. A number whose owner has no hero model to sit on
+ * waits far below the scene until there is one again.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     public GameObject[] objects;
     [System.NonSerialized]
     public int playerIndex = -999;
+    // World height far below the scene, where numbers that must not be seen are kept.
+    private const float parkedY = -9000f;
 
     public ItemShirtNumberScript()
     {
@@ -21,6 +24,8 @@
     public virtual void StartNumber(int playerIndex_, int shirtNumber)
     {
         playerIndex = playerIndex_;
+        // If the owner has no hero yet, this parks the number below the scene and LateUpdate
+        // brings it up once the hero is there.
         SyncPosition();
         for (var i = 0; i < objects.Length; i++)
         {
@@ -49,11 +54,14 @@
 
     public virtual void SyncPosition()
     {
-        // The checks accept -1 for the preview, or an index inside players whose entry exists, has
-        // an object and is not a spectator. Any other value leaves the transform unchanged.
+        // The checks accept -1 for the preview while the shop has a preview hero, or an index
+        // inside players whose entry exists, has an object and is not a spectator. An owner that
+        // fails them has no hero to carry the number, so the number is parked at the end. Values
+        // below -1 mean that no owner is set, and they leave the transform unchanged.
+        var onHero = false;
         if (playerIndex == -1 || (playerIndex >= 0 && playerIndex < GameManager.instance.players.Length))
             if (playerIndex == -1 || (GameManager.instance.players[playerIndex].exist && GameManager.instance.players[playerIndex].@object && GameManager.instance.players[playerIndex].team != Team.Spec))
-                if (playerIndex == -1 || GameManager.instance.players[playerIndex].@object)
+                if (playerIndex >= 0 || ShopManager.instance.previewHeroObject)
                 {
                     GameObject heroObject = null;
                     if (playerIndex == -1)
@@ -64,6 +72,7 @@
                     GameObject heroModelObjectEmptyObject = (heroObject.GetComponent(typeof(Hero)) as Hero).heroModelObjectEmptyObject;
                     if (heroModelObjectEmptyObject)
                     {
+                        onHero = true;
                         transform.position = heroModelObjectEmptyObject.transform.position;
                         transform.rotation = heroModelObjectEmptyObject.transform.rotation;
                         // Scale copies the model's x but takes y from the model's z and z from the
@@ -78,16 +87,24 @@
                         localScale.z = heroModelObject.transform.localScale.y;
                         transform.localScale = localScale;
                     }
-                    // In racing modes the numbers of in-game players are moved to y -9000, far
-                    // below the scene, while the preview hero keeps its number.
+                    // In racing modes the numbers of in-game players are parked below the scene
+                    // as well, while the preview hero keeps its number.
                     if (GameManager.instance)
                         if (GameManager.instance.isRacing || GameManager.instance.isRacingBall)
                             if (playerIndex >= 0)
-                            {
-                                var position = transform.position;
-                                position.y = -9000f;
-                                transform.position = position;
-                            }
+                                onHero = false;
                 }
+        // Without this a number would stay in the air where its hero was last seen.
+        if (!onHero && playerIndex >= -1)
+            MoveBelowScene();
+    }
+
+    // Only the height changes. The next sync that finds a hero model overwrites the whole position,
+    // so nothing has to be remembered to bring the number back.
+    private void MoveBelowScene()
+    {
+        var position = transform.position;
+        position.y = parkedY;
+        transform.position = position;
     }
 }
